The host refuses a click on a hidden button, but it has two other gaps. A shown button whose `interactable` is off still fires its `onClick`, which Unity itself would not do. A click whose button is missing (an unset field, a shop object without a `Button` component, or an unset exit dialog) throws a NullReferenceException and ends the run, so later clicks are never tried. Missing buttons should be reported and skipped, and disabled buttons should be refused. The printed screen should mark disabled buttons so the refusal can be understood from the output.

Every click that goes through a button ends in `Press`. Today `Press` checks one thing: whether the button's game object is active in the hierarchy. If it is, `onClick` is invoked. If not, `Press` prints the object's name followed by "is not shown". That covers the exit dialog case the comment describes, but it treats every active button as clickable. A `Selectable` whose `interactable` is false is still invoked. A real Unity button ignores clicks in that state, so the host can run a handler the game deliberately blocked, such as a buy button greyed out for lack of coins.

The second gap is a null button. `Press` dereferences `button.gameObject` straight away. The shop entries also call `shop.ButtonBuy.GetComponent<Button>()` before `Press` runs, and the home entries read `home.exit.yesButton` the same way. If an inspector field is unset, or the object carries no `Button`, the exception escapes the lambda and then escapes `Main`'s loop. The remaining clicks on the command line are lost. For example, "buy" on a shop whose buy object has no `Button` component crashes with a NullReferenceException today. After the change it prints "buy has no button on this screen: skipped" and the loop moves on to the next argument.

To report a missing button, `Press` needs a name that does not come from the button itself, because the object it would ask may not exist. So `Press` gains the click's own name as a first parameter, and every Press entry in `Clicks` passes its key. The alternative is to check for null in each lambda of the table. That would spread the same message over nine lines and still leave the `GetComponent` and `home.exit` dereferences to guard separately. Those two places still need their own guard, because they dereference before `Press` is reached. They pass null when `shop.ButtonBuy`, `shop.ButtonPlayGame` or `home.exit` is missing. I use `!= null` there rather than the implicit bool the rest of the file prefers. I am not certain what static type `exit` has, and `!= null` works whether or not it derives from a Unity object. When it does, Unity's overloaded equality also catches a destroyed object.

Inside `Press`, the null check now comes first, then the existing "is not shown" check, then the new interactable check. I keep "not shown" ahead of "not interactable" so a hidden dialog's buttons still print exactly what they print today. The comment's "yesButton is not shown" example stays true. A shown but disabled button prints its object name followed by "is not interactable" and does not invoke `onClick`. Only an active, interactable button reaches `Invoke`.

Entries given as a method group, such as `home.btnMoreGame` or `shop.ButtonNeck`, still call the handler directly. None of these checks applies to them, which is the existing contract. The comment above the home table describes that split. I reword it to say Press entries now check existence, visibility and interactability, while direct entries skip all three.

A refusal is only useful if the printed screen explains it. `Describe` prints "shown" or "hidden" for every game object, and button fields reach it through the Component case. So in the GameObject case I also look up a `Button` on the object, and if one exists and is not interactable I append " (disabled)" after "shown" or "hidden". A disabled buy button with the label Buy would print `ButtonBuy: shown (disabled) "Buy"` instead of `ButtonBuy: shown "Buy"`. Objects without a `Button`, and interactable buttons, print exactly as before. The new local in that case is named `button`, which no other case in the switch uses, so the shared switch scope has no clash.

Tests should pin down the following. "yes" before the dialog opens still prints "yesButton is not shown". A shown button with `interactable` false prints its "is not interactable" line and leaves state unchanged. A missing buy button prints the skip line, and a later click in the same argument list still runs. The screen listing shows "(disabled)" only for non-interactable buttons.

Callers that users would notice: the screen output gains the "(disabled)" marker, and there are two new refusal messages. Clicks that reach `onClick` today on an active, interactable button behave exactly as before.

@@ -41,27 +41,27 @@
 
     private static Dictionary<string, Action> Clicks() {
         if (home) {
-            // Entries built with Press go through the button and its visibility check. Entries
-            // given a method call the script's handler directly, whether or not its button is
-            // shown.
+            // Entries built with Press go through the button and its checks that the button
+            // exists, is shown and is interactable. Entries given a method call the script's
+            // handler directly, whether or not its button is shown or enabled.
             return new Dictionary<string, Action> {
-                ["play"] = () => Press(home.playButton),
-                ["exit"] = () => Press(home.exitButton),
-                ["sound"] = () => Press(home.soundButton),
-                ["rate"] = () => Press(home.rateButton),
-                ["blood"] = () => Press(home.bloodButton),
+                ["play"] = () => Press("play", home.playButton),
+                ["exit"] = () => Press("exit", home.exitButton),
+                ["sound"] = () => Press("sound", home.soundButton),
+                ["rate"] = () => Press("rate", home.rateButton),
+                ["blood"] = () => Press("blood", home.bloodButton),
                 ["moregames"] = home.btnMoreGame,
                 ["leaderboard"] = home.BtnLeaderBoard,
-                ["yes"] = () => Press(home.exit.yesButton),
-                ["no"] = () => Press(home.exit.noButton),
+                ["yes"] = () => Press("yes", home.exit != null ? home.exit.yesButton : null),
+                ["no"] = () => Press("no", home.exit != null ? home.exit.noButton : null),
             };
         }
         if (shop) {
             return new Dictionary<string, Action> {
                 ["next"] = shop.ButtonNeck,
                 ["prev"] = shop.ButtonPrev,
-                ["buy"] = () => Press(shop.ButtonBuy.GetComponent<Button>()),
-                ["playgame"] = () => Press(shop.ButtonPlayGame.GetComponent<Button>()),
+                ["buy"] = () => Press("buy", shop.ButtonBuy != null ? shop.ButtonBuy.GetComponent<Button>() : null),
+                ["playgame"] = () => Press("playgame", shop.ButtonPlayGame != null ? shop.ButtonPlayGame.GetComponent<Button>() : null),
                 ["upblood"] = shop.btnUpgradeBlood,
                 ["upmana"] = shop.btnUpgradeMana,
                 ["freecoin"] = shop.ButtonFreeCoin,
@@ -79,13 +79,19 @@
         return new Dictionary<string, Action>();
     }
 
-    private static void Press(Button button) {
+    private static void Press(string click, Button button) {
         // A click on a hidden button is refused. For example, "yes" before the exit dialog is
-        // shown prints "yesButton is not shown", because the dialog object is inactive.
-        if (button.gameObject.activeInHierarchy) {
+        // shown prints "yesButton is not shown", because the dialog object is inactive. A shown
+        // button that is not interactable refuses the click too, as Unity's would, and a click
+        // whose button is missing is reported and skipped instead of ending the run.
+        if (!button) {
+            Console.WriteLine(click + " has no button on this screen: skipped");
+        } else if (!button.gameObject.activeInHierarchy) {
+            Console.WriteLine(button.gameObject.name + " is not shown");
+        } else if (!button.interactable) {
+            Console.WriteLine(button.gameObject.name + " is not interactable");
+        } else {
             button.onClick.Invoke();
-        } else {
-            Console.WriteLine(button.gameObject.name + " is not shown");
         }
     }
 
@@ -133,9 +139,12 @@
                 break;
             case GameObject g:
                 var label = g.GetComponentInChildren<Text>();
+                var button = g.GetComponent<Button>();
                 // The label is the first Text on the object or below it, such as the blood
-                // button's child "label".
-                Console.WriteLine("  " + name + ": " + (g.activeInHierarchy ? "shown" : "hidden") + (label ? " \"" + label.text + "\"" : ""));
+                // button's child "label". A button that would refuse clicks is marked disabled.
+                Console.WriteLine("  " + name + ": " + (g.activeInHierarchy ? "shown" : "hidden")
+                    + (button && !button.interactable ? " (disabled)" : "")
+                    + (label ? " \"" + label.text + "\"" : ""));
                 break;
         }
     }
